The browse tree support interface mixes two unrelated jobs in one flat contract: building datum nodes (the nine leaf creators and the container overloads) and inspecting existing ones (key id, search, type, support checks). Favourites code only ever inspects, and the media datum factories only ever build, yet both must depend on the whole surface. Split the contract along those two roles so each consumer can depend on only what it uses. Keep the existing combined type working exactly as before for every current implementation and caller, including named and optional arguments.

Today IBrowseTreeSupport declares everything at one level: CreatePlaylist, CreateAlbum and the other leaf creators with their optional additionalParams (and sortable for playlists), the two CreateContainer overloads, and then GetKeyId, Search, GetDatumType and Supports. The header comment already describes these as two groups, helpers that build nodes and helpers that read them back, but the code does not reflect that split. Every consumer receives the full surface whether it needs it or not.

From what I know of the program, the usage divides cleanly. The favourites managers call Supports, GetKeyId and GetDatumType and never create anything. The media datum factories call CreateMix, CreateAlbum, CreatePlaylist, CreateArtist, CreateRadioStation, CreateEpisode and CreateContainer and never inspect. Keeping both roles in one interface means a favourites manager, or a test double for one, has to carry eleven members it never touches.

I want to pull the member declarations into two focused interfaces, a datum factory holding every Create method and a datum inspector holding the four read-back methods, and turn IBrowseTreeSupport into an empty interface that inherits both. I prefer this to merely reordering or commenting the members: it gives the header comment's two roles a real shape, and it lets each consumer choose the narrower type later without any change being forced on anyone now. I am deliberately not adding a generic create-by-EDatumType member or default interface methods. Either would change what BrowseTreeSupport has to implement or depend on a language level I would rather not assume.

Compatibility is the main concern. Members inherited from a base interface remain accessible through a reference of the derived type, and optional parameter defaults are taken from the declaration that overload resolution finds, which keeps the same signatures. A call such as CreateMix(parentContainer: null, leafId: program.ItemId) on an IBrowseTreeSupport field currently binds to IBrowseTreeSupport.CreateMix with additionalParams null; afterwards it binds to the inherited factory CreateMix with the same null default and the same leafId parameter name, so the named argument still compiles. Likewise CreatePlaylist(parentContainer: null, leafId: playlist.ItemId) still gets sortable false. Supports(datum) now resolves to the inspector's member and returns whatever BrowseTreeSupport returns today. Both CreateContainer overloads stay together in the factory, so resolution between the params-only form and the additionalParams form is unchanged.

There are edge cases to check. BrowseTreeSupport appears to implement everything as public implicit methods (CreateAlbum, Search and the others are declared public with matching signatures), and those satisfy inherited interface members without change. Any explicit implementation written as IBrowseTreeSupport.GetKeyId anywhere would stop compiling, because the member now belongs to the inspector; I believe none exists, but that still has to be checked across implementers and hand-written fakes. Reflection over typeof(IBrowseTreeSupport).GetMethods() would also no longer list the inherited members. Nothing probably relies on that, but it is a real difference for anything that enumerates the interface.

The header comment has to change with the structure, so I am rewriting its last sentence to state which interface holds which group and that IBrowseTreeSupport combines them. The EDatumType summary, which says each member matches one Create method, stays true, as do the existing summaries on CreatePlaylist and on the CreateContainer overloads, which move into the factory unchanged. Each new interface gets a short summary of its role, and the combined one notes that current implementations and callers keep using it.

A test should pin down that BrowseTreeSupport is assignable to IBrowseTreeDatumFactory, IBrowseTreeDatumInspector and IBrowseTreeSupport. It should also pin down that CreateAlbum called with named arguments through an IBrowseTreeSupport reference still produces the same datum as through the concrete class. Finally, it should check that GetDatumType on that datum reached through the inspector interface reports EDatumType.Album, which proves both halves are wired to the same implementation.

@@ -2,8 +2,10 @@
  * Declares helpers that build MediaDatum nodes for a browse tree and read them back. Each leaf
  * Create method takes the parent container and a leaf id, plus optional extra parameters.
  * CreateContainer instead takes a path key and value and tags the node with any number of ITag
- * types. GetKeyId, Search, GetDatumType and Supports inspect an existing datum, so a node can
- * later be classified into EDatumType.
+ * types; these builders are declared on IBrowseTreeDatumFactory. GetKeyId, Search, GetDatumType
+ * and Supports inspect an existing datum, so a node can later be classified into EDatumType; they
+ * are declared on IBrowseTreeDatumInspector. IBrowseTreeSupport combines both for callers that
+ * need the whole set.
  */
 using System.Collections.Generic;
 using CyreTro.Os.App;
@@ -28,7 +30,10 @@
         Mix
     }
 
-    public interface IBrowseTreeSupport
+    /// <summary>
+    /// Builds MediaDatum nodes for a browse tree: one Create method per leaf kind, plus CreateContainer.
+    /// </summary>
+    public interface IBrowseTreeDatumFactory
     {
         /// <summary>
         /// Only playlists take a sortable flag; when additionalParams is omitted it defaults to
@@ -52,7 +57,14 @@
         /// </summary>
         MediaDatum CreateContainer(IMediaDatum parentContainer, string pathKey, string pathValue, params ITag[] type);
         MediaDatum CreateContainer(IMediaDatum parentContainer, string pathKey, string pathValue, Dictionary<string, string> additionalParams, params ITag[] type);
+    }
 
+    /// <summary>
+    /// Reads back MediaDatum nodes built by an IBrowseTreeDatumFactory, so they can be identified and
+    /// classified into EDatumType.
+    /// </summary>
+    public interface IBrowseTreeDatumInspector
+    {
         string GetKeyId(IMediaDatum datum);
         
         string Search(IMediaDatum mediaDatum, string pathKey);
@@ -61,4 +73,12 @@
         
         bool Supports(IMediaDatum datum);
     }
+
+    /// <summary>
+    /// The full browse tree toolkit: everything IBrowseTreeDatumFactory and IBrowseTreeDatumInspector
+    /// declare. Existing implementations and callers keep using this type unchanged.
+    /// </summary>
+    public interface IBrowseTreeSupport : IBrowseTreeDatumFactory, IBrowseTreeDatumInspector
+    {
+    }
 }
